A SharepointUser only learns its URL zone from the site of the current request. Code that creates a user without an HttpContext always ends up with the default zone, even when it knows the site is reached through another one, and that zone is later used to open the site. Let callers state the zone when they construct a signed-in or an anonymous user. Existing constructor calls must behave as before.

The class keeps the URL zone in a private field, and today a caller can influence it in only one way: by passing an HttpContext, whose request's site supplies the zone. The comment on the signed-in constructor spells out the other case: without an HttpContext the zone keeps its default value. That matters because the document class opens an SPSite with a site ID, a zone and the user's token, and takes that zone from the user. The document store builds its user with a null context, so a user created that way always carries the default zone, and a caller that knows better has no means of saying so.

The direct remedy is a constructor that accepts the zone itself, one for SPUser and one for SPUserToken, since both kinds of user have the same gap. A public setter on the zone would be shorter, but the zone would then be changeable after the user has been handed to a document or serialized, while the fields here are private and filled at construction. I also prefer not to add an optional third parameter next to the HttpContext, because a call could then supply a context and a zone that disagree, and I would have to invent a rule for which one wins.

Each new constructor chains to the existing one with a null HttpContext and then assigns the zone. The ID, login name, token and anonymous flag therefore keep being set in one place, and the request lookup does not come into play. The null needs a cast to HttpContext only to make the intent plain. SPUrlZone is an enum and null does not convert to it, so an existing call such as new SharepointUser(spUser, null) still binds to the HttpContext constructor and compiles unchanged.

Take a signed-in user created outside a request for a site reached through the intranet zone. Today the only available call passes null, and UrlZone gives SPUrlZone.Default. With the new constructor, passing SPUrlZone.Intranet gives SPUrlZone.Intranet, while the null call still gives SPUrlZone.Default. An anonymous user built from a token and SPUrlZone.Extranet likewise reports Extranet. No field is added or renamed, so the serialized shape of the user stays as it is. The header comment says both constructors read the zone from the request, which stops being true, so it has to be reworded, and the signed-in constructor's comment should point to the alternative.

Tests should pin down that each new constructor reports exactly the zone it was given, that the token one still yields an unauthenticated user, and that a null HttpContext still leaves the default. Moving the document store over to an explicit zone is a separate decision, because it depends on whether that code knows the right zone, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a SharePoint user, signed in or anonymous, as a BaseUser that can be
- * binary-serialized and compared with another user. The signed-in constructor takes the ID, login
- * name and token from an SPUser; the anonymous constructor keeps only a token. Both read the URL
- * zone from the current request's site when an HttpContext is given.
+ * binary-serialized and compared with another user. The signed-in constructors take the ID, login
+ * name and token from an SPUser; the anonymous constructors keep only a token. The URL zone is
+ * read from the current request's site when an HttpContext is given, or is stated directly by a
+ * caller that has no request but knows the zone.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,28 @@
         private Microsoft.SharePoint.Administration.SPUrlZone _urlZone;
 
         /// <summary>
-        /// spUser must be non-null. Without an HttpContext, the URL zone keeps its default value.
+        /// Signed-in user for code that runs outside a request but knows the zone through which
+        /// the site is reached. spUser must be non-null.
+        /// </summary>
+        public SharepointUser(SPUser spUser, Microsoft.SharePoint.Administration.SPUrlZone urlZone)
+            : this(spUser, (HttpContext)null)
+        {
+            _urlZone = urlZone;
+        }
+
+        /// <summary>
+        /// Anonymous user for code that runs outside a request but knows the zone through which
+        /// the site is reached.
+        /// </summary>
+        public SharepointUser(SPUserToken token, Microsoft.SharePoint.Administration.SPUrlZone urlZone)
+            : this(token, (HttpContext)null)
+        {
+            _urlZone = urlZone;
+        }
+
+        /// <summary>
+        /// spUser must be non-null. Without an HttpContext, the URL zone keeps its default value;
+        /// pass the zone instead of the HttpContext when it is known.
         /// </summary>
         public SharepointUser(SPUser spUser, HttpContext httpContext)
         {
